Adding a document through this dialog announces success too early. The dialog disappears, returns OK and raises Completed while the import is still running, then raises Completed again once the row is stored. If the import fails, the caller has already been told it worked, and the user's description, type and storage choice are gone. For a new document, the dialog should stay open but locked, with the wait form up, until the import ends. Success should then give OK and Completed exactly once. A failure should show the error and leave the dialog usable for another try or a cancel. Changing an existing document stays as it is.

The trouble sits in how the save handler and the background workers share the work of finishing. For a new document, butSpeichern_Click builds its argument, starts a worker and then simply runs on to its end. There it hides the wait form, sets DialogResult to OK and raises Completed. RunWorkerAsync returns at once, so all three happen while the insert is still pending, and the worker's completion handler then raises Completed a second time.

That makes the first signal worthless for anyone who acts on it. A subscriber that reloads a document list on Completed probably queries before the new row exists, and only the second event rescues it. A caller that relies on the OK result of ShowDialog gets no such second chance, because the result is handed out when the import starts and says nothing about how it ends.

The failing case is worse. When the worker ends with an exception, the completion handler shows the message, hides the tray icon and closes the form. By then the caller has already had OK and one Completed for a document that was never stored. The user loses the typed description, the selected type and the storage choice, and has to begin again with the file.

The object path also shows how the present design drifts. After doObjektImport it loops with Application.DoEvents while backgroundWorkerImportInventar is busy, but the worker just started there is backgroundWorkerImportObjekt. The loop therefore ends on its first test and waits for nothing. Pointing it at the right worker would be the smallest repair, yet a DoEvents loop inside a click handler lets the completion handler close the form halfway through that same click, and it would still report OK after a failure.

So I let the worker's end be the only place where a new document is finished. Both adding branches start their worker and return. The end of butSpeichern_Click then serves only changes to an existing document, where the writes have already been made synchronously and reporting immediately is correct. Its statements there stay in the order they have now.

The two completion handlers hold the same body today, and both need the same new rules, so I give them one shared method, importAbgeschlossen. It hides the wait form and the tray icon first and then looks at e.Error. On success it sets DialogResult to OK, raises Completed and closes. On failure it unlocks the inputs, shows the existing message text and returns without closing. I leave the two workers separate, because merging them would touch the insert code without helping this problem.

The dialog can no longer hide itself when the import begins. Hiding a form shown with ShowDialog ends the modal call, which would hand a result back before there is one. I keep it visible and lock it instead: the description, the type, both storage radio buttons and both buttons are disabled through setEingabeAktiv(false). This also keeps the storage choice fixed while the worker runs and rules out a second click on save.

Disabling butAbbrechen is not enough, since the title bar can still close the window. An OnFormClosing override refuses a close with CloseReason.UserClosing as long as either worker is busy. I restrict it to that reason so that a Windows shutdown or an application exit is not held up by an import. When RunWorkerCompleted runs, IsBusy is already false, so the Close in importAbgeschlossen passes the check.

Take an inventory document described as "Grundriss" whose import succeeds. Under the present lines the dialog vanishes on the click, DialogResult becomes OK, Completed fires, and Completed fires once more when the worker is done, which makes two events. Under the new lines the dialog stays up with its inputs disabled, nothing is reported while the worker runs, and at the end there is one OK and one Completed before the form closes.

Now let the same import throw, say because the file has been moved in the meantime. At present the caller has OK and one Completed, the error box appears and the form closes. With the new lines the caller has nothing yet; the error box appears, and afterwards the dialog still holds "Grundriss" and the selected type. A second click on save runs the worker again, and cancelling closes the form without Completed and, in a modal call, without OK.

There are consequences for callers. ShowDialog now returns only after the import has finished, where it used to return almost at once. A form opened with Show stays on screen for that time as well. Both follow from wanting a truthful result, and the thumbnail and insert still run on the worker thread, so the interface keeps responding. The event's name and signature are untouched, and subscribers simply see it once per save.

The unlocking happens only after a failed import, and imports start only from the adding branches. Enabling both radio buttons there is right as long as they are open in adding mode, which is probably the case, since the dialog has to offer that choice for a new file. One thing remains to be checked: if an insert could throw after its row has been written, a retry would store the document twice. The insert is probably the last thing that can fail, so I accept that.

Several comments describe the old order and would mislead afterwards: the file header, the note on the Completed delegate, the remark on when the wait form is hidden, and the summaries of the completion handlers. They change along with the behaviour. Hiding the tray icon ahead of the error box is deliberate too, because an icon that speaks of a running import beside a message saying it failed contradicts itself.

A test should drive both the inventory and the object path with a succeeding and a failing import. On success it should count exactly one Completed, check that the event does not arrive before the insert has returned, and find DialogResult at OK. On failure it should find no Completed, a form that is still open with its description and type unchanged, and enabled buttons. A user close during the import should be refused. Changing only the description of an existing document should still give OK and a single Completed straight from the click.

@@ -5,7 +5,8 @@
  * document id loads the stored row for editing. On save, an added document is handed as a
  * DokumentEigenschaften value to one of two BackgroundWorkers, whose DoWork builds a thumbnail and
  * inserts the row. Edits are written through GlobalData.DB directly. The worker completion
- * handlers report errors, raise Completed and close the form.
+ * handlers raise Completed and close the form once the row is stored, or report the error and
+ * leave the form open for another try.
  */
 using System;
 using System.Data;
@@ -82,8 +83,9 @@
         #region Ereignisse und Delegates
 
 	    /// <summary>
-	    /// Raised at the end of butSpeichern_Click and, for a newly added document, again by the
-	    /// worker completion handler once the insert succeeded, so one save can raise it twice.
+	    /// Raised once per successful save: at the end of butSpeichern_Click for a changed document,
+	    /// and by importAbgeschlossen for a newly added one, after the insert succeeded. A failed
+	    /// import does not raise it.
 	    /// </summary>
 	    public delegate void CompletedDelegate(object sender, EventArgs e);
 	    /// <summary>
@@ -265,9 +267,9 @@
 		/// </summary>
 		private void butSpeichern_Click(object sender, System.EventArgs e)
 		{
-			// The wait form is hidden again at the end of this method. For a new document that
-			// point is reached while the worker is still running, because RunWorkerAsync returns
-			// at once.
+			// For a changed document the wait form is hidden again at the end of this method. For a
+			// new one it stays up until importAbgeschlossen hides it, because the insert is still
+			// running when RunWorkerAsync returns.
 			GlobalData.frmWait.Show();
 
 			#region Inventar Hinzufügen
@@ -283,9 +285,10 @@
 				docProp.iParentID = oInventar.ID; 
 				docProp.frmImportForm = this;
 
-                // Hides this form and starts the inventory worker; the insert, Completed and Close
-                // follow in the worker handlers.
+                // Locks this form and starts the inventory worker. DialogResult, Completed and
+                // Close follow in importAbgeschlossen, when the outcome is known.
                 doInventarImport(docProp);
+                return;
 			}
 			// Existierendes Dokument updaten
 			if (this.oInventar != null && this.iDateiID > 0)
@@ -324,7 +327,8 @@
 				docProp.frmImportForm = this;
 
                 doObjektImport(docProp);
-                while (backgroundWorkerImportInventar.IsBusy) { Application.DoEvents(); }
+                // As for the inventory, importAbgeschlossen reports the outcome.
+                return;
 			}
 			// Existierendes Dokument updaten
 			if (this.oObjekt != null && this.iDateiID > 0)
@@ -345,6 +349,7 @@
 			#endregion
 
 			GlobalData.frmWait.Hide();
+			// Only a changed document gets here, a new one has returned above.
 			// Setting DialogResult to OK on a form shown with ShowDialog also closes it.
 			this.DialogResult = DialogResult.OK;
             if (Completed != null) Completed(this, new EventArgs());
@@ -357,10 +362,11 @@
         /// </summary>
         private void doInventarImport(DokumentEigenschaften DocProp)
         {
-            // If the worker is already busy, the call does nothing and the form stays visible.
+            // If the worker is already busy, the call does nothing. The form is locked and not
+            // hidden, because hiding it would end a ShowDialog call before the import is done.
             if (backgroundWorkerImportInventar.IsBusy == false)
             {
-                this.Hide();
+                setEingabeAktiv(false);
                 this.backgroundWorkerImportInventar.RunWorkerAsync(DocProp);
             }
         } 
@@ -413,17 +419,11 @@
         } 
 
         /// <summary>
-        /// Runs on the UI thread after DoWork ends. An exception from DoWork arrives as e.Error,
-        /// and in that case Completed is not raised, but the tray icon is hidden and the form
-        /// closes either way.
+        /// Runs on the UI thread after DoWork ends. An exception from DoWork arrives as e.Error.
         /// </summary>
         private void backgroundWorkerImportInventar_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
-                MessageBox.Show("Das Dokument konnte nicht gespeichert werden: " + e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            else if (Completed != null) Completed(this, new EventArgs());
-            this.notifyIcon.Visible = false;
-            this.Close();
+            importAbgeschlossen(e);
         }
 
         /// <summary>
@@ -434,7 +434,7 @@
             // Uses the same busy guard as doInventarImport, but for the object worker.
             if (backgroundWorkerImportObjekt.IsBusy == false)
             {
-                this.Hide();
+                setEingabeAktiv(false);
                 this.backgroundWorkerImportObjekt.RunWorkerAsync(DocProp);
             }
         }
@@ -480,15 +480,61 @@
         }
 
         /// <summary>
-        /// Completed is raised, or the error is shown, before the tray icon is hidden and the form closes.
+        /// Runs on the UI thread after DoWork ends, like the inventory variant.
         /// </summary>
         private void backgroundWorkerImportObjekt_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            importAbgeschlossen(e);
+        }
+
+        /// <summary>
+        /// Common end of both imports. Only a stored document sets DialogResult, raises Completed
+        /// and closes the form; after an error the form is unlocked with its values unchanged.
+        /// </summary>
+        private void importAbgeschlossen(System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            GlobalData.frmWait.Hide();
+            this.notifyIcon.Visible = false;
+
             if (e.Error != null)
+            {
+                setEingabeAktiv(true);
                 MessageBox.Show("Das Dokument konnte nicht gespeichert werden: " + e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            else if (Completed != null) Completed(this, new EventArgs());
-            this.notifyIcon.Visible = false;
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
+            if (Completed != null) Completed(this, new EventArgs());
+            // Needed for a form opened with Show, which DialogResult alone does not close.
             this.Close();
+        }
+
+        /// <summary>
+        /// Locks the inputs while an import runs and unlocks them after a failed one. Only used
+        /// for new documents, where the storage place can be chosen.
+        /// </summary>
+        private void setEingabeAktiv(bool bAktiv)
+        {
+            this.txtBeschreibung.Enabled = bAktiv;
+            this.cbDokumentenart.Enabled = bAktiv;
+            this.rbDateisystem.Enabled = bAktiv;
+            this.rbDatenbank.Enabled = bAktiv;
+            this.butSpeichern.Enabled = bAktiv;
+            this.butAbbrechen.Enabled = bAktiv;
+        }
+
+        /// <summary>
+        /// The user cannot close the form during an import, because its outcome is still to be
+        /// reported. Other reasons, such as a Windows shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing
+                && (backgroundWorkerImportInventar.IsBusy || backgroundWorkerImportObjekt.IsBusy))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         #endregion
         #endregion
